The combat help animation assumes every row has exactly five pads. If more pads are assigned to a row, the extra ones never appear. If fewer are assigned, the panel sits idle before switching. A row left empty raises an index error, and so does signalling a time out when a row has only one pad.

Each row should run for exactly as many steps as it has pads, an empty row should be skipped, and a time out should work with any row length. Five-pad rows must play as they do today.

The panel's rows are public lists, so their length is decided wherever the pads are assigned. The stepping logic does not follow that length. It advances while `playingIndex < 4` and otherwise switches rows, so each row takes five steps, as the comment above that condition says. That is right only while both lists happen to hold five pads, and nothing in these lines keeps the literal and the lists in agreement.

The code that shows a pad already half admits that lengths vary. It compares the index with `centerAttackPads.Count - 1` and `centerDefencePads.Count -1`, playing the animator for pads before the last entry and merely showing the last one. An index beyond the last entry matches neither branch and nothing happens. So one half of the step uses the real count and the other half uses a fixed one, and that mismatch is the cause of the problem.

Take an attack row of seven pads. The index goes 0, 1, 2, 3, 4, and at 4 the condition is false, so the row switches. Pads 5 and 6 are never activated, and the pad that should close the row without animation never gets its turn. With the bound taken from the row, the index climbs while it is below 6, pad 6 is shown as the last one, and only the following step switches to defence.

Now take a row of three pads. Pads 0 and 1 are shown and animated and pad 2 is shown, but the index still moves on to 3 and 4. Both values fail the `Count - 1` comparisons, so two beats pass with nothing new on screen. With the new bound the index stops at 2 and the next step switches rows. Pad 2 is held for one beat, like every other pad, instead of three.

An empty row is worse than a mistimed one. At the switch the code activates the first pad of the other row by index before it flips `isAttackPlaying`. If the defence list is empty, that access throws, so the flag stays on attack and the rest of the step, including hiding the miss indicator, is abandoned. An empty attack list fails earlier still, in `OnEnable`, which indexes the attack row right after hiding the miss indicator.

The switch itself can settle this by choosing the row according to whether it has pads. After an attack row the flag becomes `centerDefencePads.Count == 0`, so attack repeats only when there is no defence row to go to. After a defence row it becomes `centerAttackPads.Count > 0`, and `OnEnable` uses the same expression for the starting row. A panel with only one populated row then loops that row, which seems the natural reading of a help animation with one half left out.

I prefer this to replacing the literal 4 with the larger of the two counts. That would reach every pad, but the shorter row would still idle through the extra steps, and an empty row would still be indexed. A serialized step count is no better, because it would be one more number to keep in line with the lists. The lists already carry the answer.

Since the bound and the display both need the row being played, a small `CurrentRow` method returns the list matching `isAttackPlaying`. The two mirrored display blocks then reduce to one `ShowPad` call on that list. It keeps the existing rule, with the animator played for every pad before the last entry and the last pad only shown. The early activation of the first pad at the switch can go, because `ShowPad` activates it later in the same step.

Using `ShowPad` in `OnEnable` as well changes one detail for a row of a single pad. Today the opening step plays the animator of pad 0 unconditionally, whereas the regular step treats pad 0 of a one-pad row as the last entry and just shows it. If such a pad has no animator beneath it, the opening call probably fails on a null result. Applying one rule in both places removes that inconsistency, and for any row with at least two pads the opening step still shows and plays pad 0.

Both lists empty is the remaining corner. `OnEnable` then selects the defence row, and `ShowPad` returns at once because index 0 is not below a count of 0. In `Update` the bound is -1, so every step takes the switching path, the flag stays on defence, and nothing is shown. The panel is blank, which is all it can be without pads, and no index is read from an empty list.

`TimeOut` carries the same assumption in another form. It hides pad 1 of both rows without checking that either has a second pad, so a one-pad row throws before `centerTimeOutMiss` is activated and the miss never appears. Each access needs its own count check, so that a short row does not prevent the other row's pad from being hidden. I keep index 1 as the target, since which pad a miss should replace is a separate question from how long the rows are.

The miss indicator is still cleared at the row switch, so how long it can stay up now follows the length of the row it appears in. With five pads in both rows the bound evaluates to 4 exactly as before, the switch alternates as before, and the same pads are animated. The header comment and the `OnEnable` summary do need to say that a row lasts as long as its pads and that an empty one is skipped.

A test should drive the panel through full cycles with rows of unequal length, such as seven and three, and check that every pad becomes active and that the switch comes on the step after the last one. Two five-pad rows should pin the existing sequence. Further cases should leave the defence row empty, then the attack row, and expect the other to loop. The last one should call `TimeOut` with a single-pad row and expect the indicator to be active and the other row's pad 1 hidden.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping help animation that reveals a row of attack pads about one per second, then a
  * row of defence pads, and keeps alternating between the two rows while the object is enabled.
+ * Each row lasts as many steps as it has pads, and a row without pads is skipped.
  * OnEnable resets the cycle, Update advances it, and TimeOut can overlay a miss indicator that is
  * hidden again at the next row switch.
  */
@@ -26,13 +27,14 @@
 
 	/// <summary>
 	/// Restarts the sequence each time the panel is enabled: every pad and the miss indicator are
-	/// hidden, then only attack pad 0 is shown and animated.
+	/// hidden, then only pad 0 of the attack row is shown, or of the defence row if there are no
+	/// attack pads.
 	/// </summary>
 	void OnEnable()
 	{
 		curruntPlayTime = 0.0f;
 		playingIndex = 0;
-		isAttackPlaying = true;
+		isAttackPlaying = (centerAttackPads.Count > 0);
 
 		foreach (GameObject pad in centerAttackPads)
 		{
@@ -45,8 +47,7 @@
 		}
 		centerTimeOutMiss.SetActive(false);
 
-		centerAttackPads[playingIndex].SetActive(true);
-		centerAttackPads[playingIndex].GetComponentInChildren<tk2dSpriteAnimator>().Play();
+		ShowPad(CurrentRow(), playingIndex);
 	}
 
 	// Update is called once per frame
@@ -58,9 +59,9 @@
 		}
 		else
 		{
-			// The index runs from 0 to 4, so each row takes five steps, and pads shown earlier in
-			// a row stay visible until the row switches.
-			if(playingIndex < 4)
+			// The index runs over the pads of the current row, so each row takes one step per pad,
+			// and pads shown earlier in a row stay visible until the row switches.
+			if(playingIndex < (CurrentRow().Count - 1))
 			{
 				++playingIndex;				
 			}
@@ -74,8 +75,8 @@
 					{
 						pad.SetActive(false);				
 					}
-					centerDefencePads[playingIndex].SetActive(true);
-					isAttackPlaying = false;
+					// Without defence pads the attack row simply repeats.
+					isAttackPlaying = (centerDefencePads.Count == 0);
 				}
 				else
 				{
@@ -83,53 +84,60 @@
 					{
 						pad.SetActive(false);			
 					}
-					centerAttackPads[playingIndex].SetActive(true);
-					isAttackPlaying = true;
+					// Without attack pads the defence row simply repeats.
+					isAttackPlaying = (centerAttackPads.Count > 0);
 				}
 
 				centerTimeOutMiss.SetActive(false);
 			}
 			curruntPlayTime = 0.0f;
 
-			if(isAttackPlaying)
-			{
-				// Only pads before the last entry of the list get their animator played; the last
-				// pad is just shown.
-				if(playingIndex < (centerAttackPads.Count - 1))
-				{
-					centerAttackPads[playingIndex].SetActive(true);
-					centerAttackPads[playingIndex].GetComponentInChildren<tk2dSpriteAnimator>().Play();
-				}
-				else if(playingIndex == (centerAttackPads.Count - 1))
-				{
-					centerAttackPads[playingIndex].SetActive(true);
-				}
-			}
-			else
-			{
-				if(playingIndex < (centerDefencePads.Count -1))
-				{
-					centerDefencePads[playingIndex].SetActive(true);
-					centerDefencePads[playingIndex].GetComponentInChildren<tk2dSpriteAnimator>().Play();
-				}
-				else if(playingIndex == (centerDefencePads.Count -1))
-				{
-					centerDefencePads[playingIndex].SetActive(true);
-				}
-
-			}
+			ShowPad(CurrentRow(), playingIndex);
 
 		}
 	}
 
 	/// <summary>
-	/// Hides pad 1 of both rows, a fixed index, and shows the miss indicator.
+	/// Hides pad 1 of both rows, a fixed index, where the row has one, and shows the miss
+	/// indicator.
 	/// </summary>
 	public void TimeOut()
 	{
-		centerAttackPads[1].SetActive(false);
-		centerDefencePads[1].SetActive(false);
+		if(centerAttackPads.Count > 1)
+		{
+			centerAttackPads[1].SetActive(false);
+		}
+		if(centerDefencePads.Count > 1)
+		{
+			centerDefencePads[1].SetActive(false);
+		}
 		centerTimeOutMiss.SetActive(true);
+	}
+
+	/// <summary>
+	/// The pads of the row that is playing now.
+	/// </summary>
+	private List<GameObject> CurrentRow()
+	{
+		return isAttackPlaying ? centerAttackPads : centerDefencePads;
+	}
+
+	/// <summary>
+	/// Shows one pad of a row. Only pads before the last entry of the list get their animator
+	/// played; the last pad is just shown. Does nothing if the row has no such pad.
+	/// </summary>
+	private void ShowPad(List<GameObject> pads, int index)
+	{
+		if(index >= pads.Count)
+		{
+			return;
+		}
+
+		pads[index].SetActive(true);
+		if(index < (pads.Count - 1))
+		{
+			pads[index].GetComponentInChildren<tk2dSpriteAnimator>().Play();
+		}
 	}
 
 
